The end-of-round warning flash in the central play area is a fire-and-forget timer that nothing can cancel. When a round stops early, because the game ends, the player revives, the area is reset or a new round starts, the pending flash is still queued. If play has resumed by the time it fires, the beams flash red in the middle of the wrong round. A game that ends during a red half also keeps red beams until the timer restores them. The warning should belong to its own round. It should stop cleanly with that round and leave the beams in their default colour.

Today `StartRound` starts every beam's rotation and then calls `Utils.DelayCallback(Center.ROUND_TIME_DEFAULT - 0.5f, this, ...)` to run `Shake(3, 1f / 6f)`. `Shake` paints the beams red, waits half a step, restores `defaultColor` and waits another half step. It then recurses with `--nb`. The only thing that stops this chain is the checks of `game.status != Game.Status.Playing` at each step. Nothing keeps a handle on the delayed call, so nothing can cancel it.

The trouble is that a status check cannot tell rounds apart. `EndGame` sets `roundComplete` and kills the beam tweens. `ReviveStart` calls `EndGame`, swaps the beams and resets the background. `Reset` destroys everything through `Clean`. None of them can reach the callback that the last `StartRound` queued. If the status is `Playing` again by the time that callback fires, it flashes. Suppose a round starts at t = 0, so its warning is due at 3.5 s. The player dies at 0.2 s, and play resumes with a fresh round at 2.0 s. At 3.5 s the old callback sees `Playing` and flashes red, only 1.5 s into the new round. That round's own warning then fires at 5.5 s. A player who reads the red flash as "the beams are about to stop" gets a false signal. Rounds also keep chaining while the status is `Revive`, because `EndRound` skips only the counter and the "加速" feedback and still calls `StartRound`. So several of these orphan timers can pile up, each waiting for the status to turn back to `Playing`.

The second, smaller issue is colour. If `EndGame` comes during a red half, the beams stay red until the pending step runs and restores `defaultColor`. That step only happens if the timer is still alive. If the timer dies with its owner or is dropped, nothing puts the colour back.

I want the warning to be an object that `Center` owns. DOTween is already in use here for the beam rotations and for `DOScale` in `ReviveStart`, so a `Sequence` fits naturally. It has a handle, and it can be killed at any point. I keep a `warning` field for the current sequence and a `warningRed` flag that is true only between a red step and its matching default step. I considered giving each round a counter and having the old `Utils.DelayCallback` closures compare it. That would make stale callbacks do nothing, but it cannot cancel the timers. It also cannot restore colour at the moment a round stops, and it spreads the checks over nested lambdas. Owning a tween avoids all of that and matches how the file already handles the beams.

One private helper, `StopWarning(bool restoreColor)`, kills the current sequence and clears the field. If the flash has left the beams red and the caller asks for it, the helper calls `SetColorBeams(defaultColor, true)`. I restore only when `warningRed` is set. The reason is that `SetColorBeams` with `isDefaultColor` repaints every beam and the pillar. Doing that on every stop could overwrite a colour that something else put on a `willChange` beam through the non-default path. It could also paint with a `defaultColor` that has not been set yet. The old code already assumed `defaultColor` is valid whenever a flash has gone red, since its first step restores it, so tying the restore to `warningRed` keeps that same assumption.

A second helper, `AppendFlashes`, builds the flash steps onto a given sequence. For each flash it adds a callback that checks the status and paints red, an interval of `speed / 2f`, a callback that restores the default colour and checks the status again, and another interval of `speed / 2f`. That is the old cadence. With `StartRound`'s arguments, red comes at 3.5 s, default at about 3.583 s, red at 3.667 s, default at 3.75 s, red at 3.833 s and default at 3.917 s. The sequence finishes at 4.0 s, when the beams' 4 s rotation ends, just as the old timers did. The old recursion always did at least one flash even for `nb <= 0`, because it painted first and counted down only after the second half. So I use `Mathf.Max(nb, 1)` to keep that.

The status checks behave as before. If the red step finds the status is not `Playing`, it stops the warning instead of painting, and no colour needs restoring because `warningRed` is already false at that point. The default step always restores first and then stops if play has ended, which matches the old inner callback. It called `SetColorBeams(defaultColor, true)` before checking. Killing a sequence from inside its own callback is safe in DOTween, and each callback returns straight after doing so.

`StartRound` now calls `StopWarning(true)`. It then builds a sequence that starts with an interval of `ROUND_TIME_DEFAULT - 0.5f`, appends three flashes of `1f / 6f`, and stores the sequence. I leave the existing order alone. The beams still start before `roundComplete` is cleared, and the comment about `DOKill(true)` hitting `EndRound`'s guard stays true. Because the old warning is killed when the next round begins, a round that ends normally never leaves a flash behind either.

`Shake` keeps its public signature, since other code may call it. It now stops any current warning with colour restore, returns if the status is not `Playing` as before, and otherwise builds a fresh sequence of `nb` flashes. One small difference is that a DOTween sequence runs its first callback on the next tween update, not during the call itself. A direct `Shake` call therefore turns red one frame later than before. In `StartRound` the flash comes after an interval anyway, so nothing changes there.

`EndGame` gets `StopWarning(true)`, so ending a game mid-flash puts the default colour back at once. Before, that waited up to half a step for a timer. `ReviveStart` calls `EndGame` first, so it gets the same cancellation before it detaches and shrinks the old beams. `Clean` calls `StopWarning(true)` before it detaches anything, so the restore still reaches the beams that are about to be destroyed and the pillar, which survives. A reset during a red half therefore cannot leave the pillar red. I also add an `OnDestroy` that stops the warning without touching colours. Once `Center` is going away, a sequence should not go on calling `SetColorBeams` on dying objects, and repainting at that point would be pointless.

The file header says `EndGame` and `ReviveStart` stop the beams. After this they also cancel the warning, so I extend that sentence to match. The comment above the old delayed call, about three flashes of 1/6 s ending with the 4 s round, moves to the new block and still holds. The old step-by-step comment inside `Shake` becomes the summary of `AppendFlashes`.

Callers see no change in signatures. `Reset`, `WillPlay`, `GetDegree` and the constants that `Beam`, `Player`, `IA` and the tests read are all untouched. `GetDegree` still gives 360 for round 1. `Player.JumpDuration`, which divides by it, sees the same values, so the feature test comparing `GetDegree()` with `Center.DEGREE` keeps passing.

A test should cover the revive case directly. It should start a round, call `EndGame` shortly after, set the status back to `Playing`, start a new round and advance past the old round's 3.5 s mark. At that point the beams must still have their default colour. A second test should call `EndGame` after the first red step and check that the pillar's material colour equals `defaultColor` straight away. A third should count colour changes after a single `Shake(0, ...)` and confirm that one full flash still happens.

@@ -3,7 +3,8 @@
  * in which every beam turns by the same growing angle. It also flashes the beams shortly before
  * each round ends. Reset must run before WillPlay, which counts down, sets Playing and starts the
  * first round. Each beam's finished rotation calls EndRound, which starts the next round; EndGame
- * and ReviveStart stop the beams. The circle rises during diamond statuses and sinks otherwise.
+ * and ReviveStart stop the beams and cancel any pending flash, restoring the default color. The
+ * circle rises during diamond statuses and sinks otherwise.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,12 +30,22 @@
 
 		private bool roundComplete;
 
+		// Flash queued or running for the current round; killed whenever that round stops.
+		private Sequence warning;
+		// True while the flash has painted the beams red and not yet restored them.
+		private bool warningRed;
+
 		public Color defaultColor { get; set; }
 
 		void Awake() {
 			Vector3 circlePos = circle.transform.position;
 			circlePos.y = OUT_CIRCLE;
 			circle.transform.position = circlePos;
+		}
+
+		void OnDestroy() {
+			// No repaint here: the beams and pillar are going away with this object.
+			StopWarning(false);
 		}
 
 		void Update() {
@@ -75,6 +86,8 @@
 		/// frame; otherwise AddBeams and GetBeams, called right after, would still find them.
 		/// </summary>
 		void Clean() {
+			// Restored before detaching so a flash cut short cannot leave the pillar red.
+			StopWarning(true);
 			foreach (PlayerSlot slot in GetComponentsInChildren<PlayerSlot>()) {
 				slot.transform.parent = null;
 				Destroy(slot.gameObject);
@@ -166,10 +179,13 @@
 			// Cleared only after the beams start, so completions fired by their DOKill(true) hit
 			// EndRound's guard.
 			this.roundComplete = false;
-			// Three flashes of 1/6 s take 0.5 s and end with the 4 s round.
-			Utils.DelayCallback(Center.ROUND_TIME_DEFAULT - 0.5f, this, () => {
-				this.Shake(3, 1f/ 6f);
-			});
+			// Any flash left from the previous round is cancelled. Three flashes of 1/6 s take
+			// 0.5 s and end with the 4 s round.
+			StopWarning(true);
+			Sequence flashes = DOTween.Sequence();
+			flashes.AppendInterval(Center.ROUND_TIME_DEFAULT - 0.5f);
+			AppendFlashes(flashes, 3, 1f / 6f);
+			this.warning = flashes;
 		}
 
 		public void EndRound(bool displayFaster = true) {
@@ -190,6 +206,7 @@
 
 		public void EndGame() {
 			this.roundComplete = true;
+			StopWarning(true);
 			foreach (Beam beam in GetBeams()) {
 				beam.transform.DOKill();
 			}
@@ -221,27 +238,55 @@
 		}
 
 		public void Shake(int nb, float speed = 0) {
+			StopWarning(true);
 			if (game.status != Game.Status.Playing) {
 				return;
 			}
-			SetColorBeams(Color.red);
-			// Each flash is half red and half default. Status is rechecked at each step, and nb
-			// counts down to 0.
-			Utils.DelayCallback(speed / 2f, this, () => {
-				SetColorBeams(defaultColor, true);
-				if (game.status != Game.Status.Playing) {
-					return;
-				}
-				Utils.DelayCallback(speed / 2f, this, () => {
+			Sequence flashes = DOTween.Sequence();
+			AppendFlashes(flashes, nb, speed);
+			this.warning = flashes;
+		}
+
+		/// <summary>
+		/// Queues nb flashes, each half red and half default; at least one flash runs. Status is
+		/// rechecked at each step and the flash stops as soon as play has ended.
+		/// </summary>
+		void AppendFlashes(Sequence sequence, int nb, float speed) {
+			int count = Mathf.Max(nb, 1);
+			for (int i = 0; i < count; i++) {
+				sequence.AppendCallback(() => {
 					if (game.status != Game.Status.Playing) {
+						StopWarning(true);
 						return;
 					}
-					if (--nb <= 0) {
-						return;
+					this.warningRed = true;
+					SetColorBeams(Color.red);
+				});
+				sequence.AppendInterval(speed / 2f);
+				sequence.AppendCallback(() => {
+					this.warningRed = false;
+					SetColorBeams(defaultColor, true);
+					if (game.status != Game.Status.Playing) {
+						StopWarning(false);
 					}
-					Shake(nb, speed);
 				});
-			});
+				sequence.AppendInterval(speed / 2f);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the queued or running flash. With restoreColor, beams and pillar go back to the
+		/// default color if the flash left them red.
+		/// </summary>
+		void StopWarning(bool restoreColor) {
+			if (this.warning != null) {
+				this.warning.Kill();
+				this.warning = null;
+			}
+			if (restoreColor && this.warningRed) {
+				SetColorBeams(defaultColor, true);
+			}
+			this.warningRed = false;
 		}
 
 		public void ReviveStart() {
